Both forms in the example site store a thank-you link, /contact/thank-you/ and /pre-registration/thank-you/, but no page is published at either address. A submit that redirects therefore points at nothing in the site, and the example and its tests cannot follow the redirect to a real page or check where a visitor lands. The site should publish a thank-you page below each form page, at exactly the URL its form links to. Callers should be able to look up a page by URL, ignoring any query string, fragment or missing trailing slash. Existing pages, forms, keys and link values stay as they are.

Build creates a settings element, a home page, and two form pages below the home page. Each form component gets a `thankYouPage` value that is a `Link` with a hard-coded URL: "/contact/thank-you/" for the contact form and "/pre-registration/thank-you/" for the pre-registration form. Nothing else in the site is published at those URLs. The home page is at "/", and the two form pages are at "/contact/" and "/pre-registration/", and those are the only addresses Build hands out.

So the redirect the forms are configured for leads out of the site. The example program and the form tests already drive `Requests.Begin` with pages from this site and compare form keys against `model.Guid`. They have no page to land on after a successful submit, and no way to go from a URL back to content. That is the gap. The site describes a destination it never builds, and the URL string in the link and the page that ought to sit at it are not tied together.

I want two things. First, a real thank-you page below each form page, published at the same string the link holds. Second, a lookup from URL to page, so a caller can take `Link.Url` from a form and get the page it names. I will declare each thank-you URL once, as a local constant, and use it for both the `Link` and the page. Then the two cannot drift apart the way two literals could.

For the lookup I will keep a dictionary from URL to `IPublishedContent` on the site. I could try reading a URL back off the published models. Whether those models expose one as a property or only through an extension depends on the Umbraco version, and the `PublishedItem` test double probably holds it in its own way. The site already knows every URL it passes in, so registering each page when it is created is simpler and depends on nothing outside this class. The home page is registered at "/" right after `site.Home` is assigned. Every page made through `Page` registers itself under the URL it was given. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because Umbraco matches page URLs without regard to case.

`Page` currently requires a `Form`. It always builds a two-element body, with the heading block first and the form block second. A thank-you page has no form, so I am making `form` optional with a null default. When it is null, the body is the heading block alone. When it is not null, the array is built exactly as before. The contact and pre-registration pages therefore keep the same two elements in the same order, which the content model tests read through `BodyElements`.

`Page` also becomes an instance method so it can register into the site's dictionary. It is private, so only Build's calls change, and they become `site.Page(...)`. `Intro` and `FormBlock` stay static.

Each thank-you page gets the form page as its parent rather than the home page. Its URL nests under the form page's URL, and the tree should match that nesting. A walk up `Parent` from a thank-you page still reaches `site.Home`, one step later. I do not add the thank-you pages to any children collection. `PublishedItem` probably derives its tree only from the parent passed to its constructor, and that should be checked if anything later enumerates children. The heading is "Thank you", following `Intro`'s rule that a page's heading is its name.

`FindPage` normalizes before the lookup. A null or empty URL returns null. Anything from the first '?' or '#' onward is dropped, and a trailing slash is added if the path lacks one. So "/pre-registration/thank-you?sent=1" becomes "/pre-registration/thank-you/" and finds the pre-registration thank-you page. A bare "?x" reduces to "", then to "/", and finds the home page, which I accept because a query with no path refers to the root. An unregistered URL such as "/rooms/" returns null rather than throwing, so a test can assert directly that a redirect target exists.

Here are concrete values. Today `site.ContactForm`'s component holds a thank-you link of "/contact/thank-you/", and the site has no page at that address. Afterwards the link holds the same string, now taken from `contactThankYouUrl`, and `FindPage("/contact/thank-you/")` returns `site.ContactThankYouPage`, a `ContentPage` whose only body element is a `SectionIntro` with heading "Thank you" and whose parent is `site.ContactPage`. `FindPage("/Contact/")` returns `site.ContactPage` because of the case-insensitive comparer. `FindPage("/")` returns `site.Home`.

What callers already do stays as it is. The settings, home page, form pages, form blocks and their keys are built in the same order with the same values, and each link still holds its exact URL string. The thank-you pages are created after their form pages, which keeps Build's rule that a parent exists before the item that holds it. The header comment and the class summary both say the site has two pages below home, each with a form. I am updating both to describe the thank-you pages, and the header comment to say those have only a heading block. New usings for `System` and `System.Collections.Generic` cover `StringComparer`, `StringComparison` and the dictionary.

A test should pin down several things. For each form, `FindPage` on the form's thank-you `Link.Url` must return the matching new property. That page's `Parent` must be the form page, and its body must hold exactly one `SectionIntro`. The forms' own pages must still have two body elements. One more case should check that a URL with a query string and no trailing slash resolves, and that an unknown URL gives null.

@@ -2,9 +2,13 @@
  * Builds the in-memory published content that the example runs against: a settings element, a home
  * page that points at it, and two pages below the home page. Each of those pages has a body with a
  * heading block and a form block, and each form block's formPicker holds a component element with
- * the email and consent values. Build creates the items in dependency order, because every parent
- * and every referenced element must exist before the item that holds it.
+ * the email and consent values. Below each form page sits the thank-you page its form links to,
+ * whose body is a heading block alone. Build creates the items in dependency order, because every
+ * parent and every referenced element must exist before the item that holds it. Every page is
+ * registered under its URL, so FindPage can turn a form's thank-you link back into its page.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using AlvaNo.Core.Models;
 using Umbraco.Core.Models.PublishedContent;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// A small site as Umbraco publishes it: a home page that picks the website settings, with a
-    /// contact page and a pre-registration page below it, each holding a form block.
+    /// contact page and a pre-registration page below it, each holding a form block and each with
+    /// the thank-you page its form leads to below it.
     /// </summary>
     public class ExampleSite
     {
@@ -28,6 +33,17 @@
         public Form ContactForm { get; private set; }
         public ContentPage PreRegistrationPage { get; private set; }
         public Form PreRegistrationForm { get; private set; }
+        /// <summary>
+        /// The page ContactForm's thankYouPage links to, below the contact page.
+        /// </summary>
+        public ContentPage ContactThankYouPage { get; private set; }
+        /// <summary>
+        /// The page PreRegistrationForm's thankYouPage links to, below the pre-registration page.
+        /// </summary>
+        public ContentPage PreRegistrationThankYouPage { get; private set; }
+
+        private readonly Dictionary<string, IPublishedContent> pagesByUrl =
+            new Dictionary<string, IPublishedContent>(StringComparer.OrdinalIgnoreCase);
 
         public static ExampleSite Build()
         {
@@ -48,6 +64,7 @@
             home.Values["metaTitle"] = "Alva resort";
             home.Values["bodyElements"] = new IPublishedElement[] { Intro("Welcome to Alva") };
             site.Home = new HomePage(home);
+            site.Register("/", site.Home);
 
             var contact = new PublishedItem();
             contact.Values["consentText"] = "I agree to be contacted about my enquiry";
@@ -58,11 +75,16 @@
             contact.Values["emailCc"] = "manager@alva.example";
             contact.Values["emailBcc"] = "archive@alva.example";
             contact.Values["emailSubject"] = "Website enquiry";
-            contact.Values["thankYouPage"] = new Link { Url = "/contact/thank-you/" };
+            // The thank-you page is published at the URL the link holds, so a redirect after a
+            // submit lands on a page that FindPage can return.
+            const string contactThankYouUrl = "/contact/thank-you/";
+            contact.Values["thankYouPage"] = new Link { Url = contactThankYouUrl };
             site.ContactForm = FormBlock(new ContactFormComponent(contact));
             // Pages get site.Home, the HomePage model, as their parent, so a walk up from the
             // current page meets it as that type.
-            site.ContactPage = Page("Contact", site.Home, "/contact/", site.ContactForm);
+            site.ContactPage = site.Page("Contact", site.Home, "/contact/", site.ContactForm);
+            // A thank-you page sits below the page whose form leads to it.
+            site.ContactThankYouPage = site.Page("Thank you", site.ContactPage, contactThankYouUrl);
 
             var preRegistration = new PublishedItem();
             preRegistration.Values["refundText"] = "Deposits are refunded up to 30 days before arrival.";
@@ -72,11 +94,41 @@
             preRegistration.Values["emailCc"] = "reservations@alva.example";
             preRegistration.Values["emailBcc"] = "archive@alva.example";
             preRegistration.Values["emailSubject"] = "Guest pre-registration";
-            preRegistration.Values["thankYouPage"] = new Link { Url = "/pre-registration/thank-you/" };
+            const string preRegistrationThankYouUrl = "/pre-registration/thank-you/";
+            preRegistration.Values["thankYouPage"] = new Link { Url = preRegistrationThankYouUrl };
             site.PreRegistrationForm = FormBlock(new PreRegistrationFormComponent(preRegistration));
-            site.PreRegistrationPage = Page("Pre-registration", site.Home, "/pre-registration/", site.PreRegistrationForm);
+            site.PreRegistrationPage = site.Page("Pre-registration", site.Home, "/pre-registration/", site.PreRegistrationForm);
+            site.PreRegistrationThankYouPage = site.Page("Thank you", site.PreRegistrationPage, preRegistrationThankYouUrl);
 
             return site;
+        }
+
+        /// <summary>
+        /// Finds the page published at a URL, such as the Url of a form's thankYouPage, so that a
+        /// redirect after a submit can be followed to its page. The query string and fragment are
+        /// ignored, as is a missing trailing slash. Returns null when no page has the URL.
+        /// </summary>
+        public IPublishedContent FindPage(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? url : url.Substring(0, end);
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+
+            IPublishedContent page;
+            return pagesByUrl.TryGetValue(path, out page) ? page : null;
+        }
+
+        private void Register(string url, IPublishedContent page)
+        {
+            pagesByUrl[url] = page;
         }
 
         /// <summary>
@@ -89,12 +141,17 @@
             return new Form(block);
         }
 
-        private static ContentPage Page(string name, IPublishedContent parent, string url, Form form)
+        private ContentPage Page(string name, IPublishedContent parent, string url, Form form = null)
         {
             var page = new PublishedItem(parent, url);
-            // The heading block comes first and the form block second.
-            page.Values["bodyElements"] = new IPublishedElement[] { Intro(name), form };
-            return new ContentPage(page);
+            // The heading block comes first and the form block, when the page has one, second.
+            // A thank-you page has no form, so its body is the heading block alone.
+            page.Values["bodyElements"] = form == null
+                ? new IPublishedElement[] { Intro(name) }
+                : new IPublishedElement[] { Intro(name), form };
+            var model = new ContentPage(page);
+            Register(url, model);
+            return model;
         }
 
         /// <summary>
